The star's click feedback is unreliable. The error flash takes its phase from the game clock, so the same wrong click may snap straight to dim or start bright. A star solved or disabled mid-flash can stay half faded, and the check mark just blinks into existence. The error flash should always start and end at full opacity, in whole pulses at about today's rate. Solving should cut off any flash cleanly and bring the check mark in with a short, inspector-tunable pop. Interrupted feedback must never leave a star faded or its mark mis-sized.

The flash coroutine derives its brightness from Mathf.PingPong(Time.time * 8f, 1f) and maps that onto an alpha between 0.3 and 1. Time.time is the global clock, so the point at which the pulse begins depends on when the player happens to click. The existing comment in the loop admits as much. For a signal whose only job is to say "that was wrong", the randomness is a real defect, because two identical mistakes look different.

Concrete values make it plain. A wrong click at Time.time 10.0 gives PingPong(80, 1), which is 0, so both images jump to alpha 0.3 on the first frame. A click at 10.0625 gives PingPong(80.5, 1), which is 0.5, and the star starts at 0.65. A click at 10.125 gives 1, so it starts fully opaque. Only the last of these reads as a smooth dip. In the first case, the star snaps dark and brightens before it dims again.

The second problem is in MarkAsSolved. It stops a running flash but neither restores the alpha nor clears _flashRoutine. If the star is solved while its alpha is at 0.65, it keeps 0.65 with the check mark on top until something resets it. At the default duration of 0.25 s the window is narrow, but errorFlashDuration is a serialized setting and a longer value widens it. ResetVisualState does the right thing by stopping the coroutine, clearing the handle and putting alpha back to 1, so the two paths simply disagree.

Deactivation has the same gap. Unity kills coroutines when a GameObject goes inactive, so the lines at the end of FlashRoutine that restore alpha never run. The star comes back with whatever alpha the last frame wrote. An OnDisable that stops the feedback and settles the visuals closes that hole, and it also covers the case where only the component is disabled and Unity would otherwise let the coroutine carry on.

The cause behind all of this is that there is no single idea of a resting state. I want one routine that owns whatever animation is running and one method that stops it and puts things back. So _flashRoutine becomes _feedbackRoutine, StopFeedback stops it and restores alpha 1 and the mark's normal size, and StartFeedback always goes through StopFeedback first. ResetVisualState then only has to call StopFeedback and hide the mark.

I consider keeping two handles, one for the flash and one for the pop, so that both could overlap. That brings back the bookkeeping that went wrong here, and overlap has no value: a star that has just been solved should stop saying it was wrong. With a single slot the newest event wins. If an error flash is requested while the pop is still playing, the mark goes straight to its full size and the flash plays.

For the flash itself I keep the triangular PingPong shape and the 0.3 floor, but drive them with progress through the flash. PingPong(progress * pulses * 2f, 1f) is 0 at progress 0, so Lerp(1f, FlashMinAlpha, dim) begins at 1. With the default 0.25 s there is one pulse: alpha is 1 at the start, 0.65 at 0.0625 s, 0.3 at 0.125 s, and back towards 1 at the end. That holds whether the click lands at 10.0 or at 10.0625.

The pulse count needs care because scenes may already store a different duration. Always playing one pulse would turn a one-second flash into a slow fade, whereas today it pulses every 0.25 s. Dividing the duration by 0.25 and rounding gives four pulses for 1 s, which is the present rate. For 0.6 s the quotient is 2.4, so two pulses stretch slightly to fill it. The minimum of one means a very short duration still gives a complete dip.

The solved pop scales the check mark from 0 to 1.2 times its size over the first 60 percent and settles to 1 over the rest. At the default 0.2 s, that means 0.6 at 0.06 s, 1.2 at 0.12 s and 1.1 at 0.16 s. The mark's image may well have been given a scale of its own in the prefab, so I record localScale in Awake and multiply by that instead of writing Vector3.one. Duration and overshoot sit beside errorFlashDuration as serialized fields, and existing prefabs pick up the initialisers.

The shared loop adds Time.deltaTime after the yield and not before it. Today the timer is charged with the click frame's own delta, which is time that passed before the flash began. Moving the addition means the first drawn frame is exactly progress 0. The cost is that a single hitch longer than the whole duration can skip the dip entirely, since the next frame already finishes. That is acceptable for feedback this short, and the star still ends up correct.

Finishing is done by applying progress 1 once after the loop. For the flash that is PingPong of an even number, hence 0 and alpha 1; for the pop it is the end of the second Lerp, hence exactly the recorded size. The curves therefore define their own ending and I do not need a separate clean-up for each animation. The handle is cleared after that, as it is now.

Starting has two awkward inputs. A duration of zero or less plays nothing today, and that must hold for both animations; StartFeedback skips the coroutine, which also avoids storing a handle to one that has already finished. The other is an inactive object, where StartCoroutine raises an error in Unity. MarkAsSolved has never started a coroutine, so it must not acquire that failure. Checking activeInHierarchy leaves the mark switched on at full size, and an error flash on an inactive star becomes a quiet no-op.

The public surface stays put. The game manager calls MarkAsSolved with the current target index and PlayErrorFlash with no arguments, and both signatures are untouched. The mark's GameObject is still activated synchronously inside MarkAsSolved, so anything that checks its active state right after the call gets the same answer. What differs is its scale for the following fraction of a second.

A play-mode test should pin the flash's first frame at alpha 1 for several start times, and a minimum near 0.3 around the middle. It should solve a star mid-flash and expect alpha 1 immediately, then deactivate one mid-flash and one mid-pop and expect full alpha and the prefab's mark scale. A mark with a non-unit starting scale is worth including, as is a zero pop duration, which should show the mark at its final size at once.

@@ -2,8 +2,9 @@
  * Drives one clickable star made of a red and a blue image, whose horizontal offset from each
  * other encodes its distance rank. The manager calls Initialize to set the rank, position and
  * offset, then listens to OnStarSelected, which the button raises on each click. MarkAsSolved
- * shows the check-mark image, and PlayErrorFlash pulses the alpha of both images. _flashRoutine
- * holds the running flash, so a new flash or a reset stops the old one first.
+ * pops the check-mark image in, and PlayErrorFlash pulses the alpha of both images. Only one of
+ * these animations runs at a time: _feedbackRoutine holds it, and starting another, resetting or
+ * disabling the star stops it and puts the visuals back in their resting state.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
 
     [Header("反馈设置")]
     [SerializeField] private float errorFlashDuration = 0.25f;
+    [SerializeField] private float solvedPopDuration = 0.2f;
+    [SerializeField] private float solvedPopOvershoot = 1.2f;
+
+    // One pulse dims to FlashMinAlpha and recovers in about FlashPulseSeconds.
+    private const float FlashPulseSeconds = 0.25f;
+    private const float FlashMinAlpha = 0.3f;
+    // Share of the pop spent growing to the overshoot; the rest settles back to normal size.
+    private const float PopGrowShare = 0.6f;
 
     private RectTransform _rectTransform;
-    private Coroutine _flashRoutine;
+    private Vector3 _symbolRestScale = Vector3.one;
+    private Coroutine _feedbackRoutine;
 
     public event Action<xxsjStar> OnStarSelected;
 
@@ -37,10 +47,22 @@
         // Initialize positions the star through this cached RectTransform, so Awake must have run
         // before it.
         _rectTransform = GetComponent<RectTransform>();
+        if (correctSymbolImage != null)
+        {
+            // The pop scales relative to the size given in the prefab.
+            _symbolRestScale = correctSymbolImage.rectTransform.localScale;
+        }
+
         if (clickButton != null)
         {
             clickButton.onClick.AddListener(HandleClick);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine before it can finish, so settle the visuals here.
+        StopFeedback();
     }
 
     private void OnDestroy()
@@ -78,15 +100,13 @@
     /// <param name="solvedIndex">当前关卡中的解题顺序索引。</param>
     public void MarkAsSolved(int solvedIndex)
     {
-        if (_flashRoutine != null)
-        {
-            StopCoroutine(_flashRoutine);
-        }
-
         if (correctSymbolImage != null)
         {
             correctSymbolImage.gameObject.SetActive(true);
         }
+
+        // This also cuts off a running error flash and restores full alpha.
+        StartFeedback(solvedPopDuration, ApplySolvedPop);
     }
 
     /// <summary>
@@ -94,32 +114,20 @@
     /// </summary>
     public void ResetVisualState()
     {
-        if (_flashRoutine != null)
-        {
-            StopCoroutine(_flashRoutine);
-            _flashRoutine = null;
-        }
+        StopFeedback();
 
         if (correctSymbolImage != null)
         {
             correctSymbolImage.gameObject.SetActive(false);
         }
-
-        SetImageAlpha(redStarImage, 1f);
-        SetImageAlpha(blueStarImage, 1f);
-    }
-
-    /// <summary>
-    /// 触发错误点击的闪烁反馈。
+    }
+
+    /// <summary>
+    /// 触发错误点击的闪烁反馈，始终以完全不透明开始和结束。
     /// </summary>
     public void PlayErrorFlash()
     {
-        if (_flashRoutine != null)
-        {
-            StopCoroutine(_flashRoutine);
-        }
-
-        _flashRoutine = StartCoroutine(FlashRoutine());
+        StartFeedback(errorFlashDuration, ApplyErrorFlash);
     }
 
     private void HandleClick()
@@ -140,32 +148,78 @@
         blueStarImage.rectTransform.anchoredPosition = blueOffset;
     }
 
-    private IEnumerator FlashRoutine()
-    {
-        float timer = 0f;
-
-        while (timer < errorFlashDuration)
-        {
-            // PingPong on Time.time*8 swings t from 0 to 1 and back every 0.25 s, so alpha pulses
-            // between 0.3 and 1. The default 0.25 s duration covers about one full pulse, and the
-            // starting phase depends on the global clock.
-            float t = Mathf.PingPong(Time.time * 8f, 1f);
-            float alpha = Mathf.Lerp(0.3f, 1f, t);
-
-            SetImageAlpha(redStarImage, alpha);
-            SetImageAlpha(blueStarImage, alpha);
-
-            // The timer grows by frame time, so a flash lasts at least errorFlashDuration, rounded
-            // up to whole frames.
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        // Ending by restoring alpha 1 undoes a final frame that left it dimmed.
+    private void StartFeedback(float duration, Action<float> applyProgress)
+    {
+        StopFeedback();
+
+        // An inactive object cannot run coroutines; it simply stays in the resting state.
+        if (duration > 0f && gameObject.activeInHierarchy)
+        {
+            _feedbackRoutine = StartCoroutine(FeedbackRoutine(duration, applyProgress));
+        }
+    }
+
+    private void StopFeedback()
+    {
+        if (_feedbackRoutine != null)
+        {
+            StopCoroutine(_feedbackRoutine);
+            _feedbackRoutine = null;
+        }
+
+        // The resting state: both stars opaque and the check mark at its normal size.
         SetImageAlpha(redStarImage, 1f);
         SetImageAlpha(blueStarImage, 1f);
-        // Clearing the handle records that no flash is running, so later stop calls skip it.
-        _flashRoutine = null;
+        SetSymbolScale(1f);
+    }
+
+    private IEnumerator FeedbackRoutine(float duration, Action<float> applyProgress)
+    {
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            applyProgress(timer / duration);
+
+            // Time is added after the wait, so the first frame always shows progress 0.
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        // Progress 1 is the resting state of every animation.
+        applyProgress(1f);
+        // Clearing the handle records that nothing is running, so later stop calls skip it.
+        _feedbackRoutine = null;
+    }
+
+    private void ApplyErrorFlash(float progress)
+    {
+        // A whole number of pulses makes the flash start and end at alpha 1.
+        int pulses = Mathf.Max(1, Mathf.RoundToInt(errorFlashDuration / FlashPulseSeconds));
+        float dim = Mathf.PingPong(progress * pulses * 2f, 1f);
+        float alpha = Mathf.Lerp(1f, FlashMinAlpha, dim);
+
+        SetImageAlpha(redStarImage, alpha);
+        SetImageAlpha(blueStarImage, alpha);
+    }
+
+    private void ApplySolvedPop(float progress)
+    {
+        float factor = progress < PopGrowShare
+            ? Mathf.Lerp(0f, solvedPopOvershoot, progress / PopGrowShare)
+            : Mathf.Lerp(solvedPopOvershoot, 1f, (progress - PopGrowShare) / (1f - PopGrowShare));
+
+        SetSymbolScale(factor);
+    }
+
+    private void SetSymbolScale(float factor)
+    {
+        if (correctSymbolImage == null)
+        {
+            return;
+        }
+
+        correctSymbolImage.rectTransform.localScale = _symbolRestScale * factor;
     }
 
     private static void SetImageAlpha(Graphic graphic, float alpha)
